JvdSeisanshaMasterDataParameter misdirects values when its key items and its columns are set up from two different builders. The key property and the six column properties all follow whichever setup ran last, so values for the other group land in parameter objects that were never registered, and the registered ones keep stale or empty values without any error. SeisanshaCodeKey should always read and write the key item that was registered, and the column properties the registered columns, regardless of setup order. When only one of the two setups has run, every property should remain usable as it is today.

The class keeps a single builder field, and both AddKeyItems and AddParameters overwrite it with the builder they receive. Each method then registers parameter objects from that builder through base.Add: AddKeyItems registers only SeisanshaCodeKey, AddParameters registers the six columns. All seven properties go through the same field, so they read and write whatever builder arrived last. The comment on the field says as much, which makes this a known trait of the code, but it is a trait that can lose data.

The trouble starts when the two methods receive different builder instances. The parameter objects handed to base.Add stay tied to the builder they came from, while the properties move to the newer builder. One of the two groups of properties then points at objects that were never registered. Nothing throws, because the newer builder has a full set of parameter objects of its own. The assignment succeeds and simply goes to the wrong place.

Take builder A passed to AddParameters and then builder B passed to AddKeyItems. Under the present lines, setting SeisanshaCode to "00012345" stores that text in B's SeisanshaCode, while the registered column is A's SeisanshaCode, which keeps whatever it held before. Setting SeisanshaCodeKey to "00012345" happens to work, since B's key is the registered one. With the new lines the column value goes to A's SeisanshaCode and the key value to B's SeisanshaCodeKey, so both registered objects carry "00012345".

The reverse order fails in the other group. If AddKeyItems gets B first and AddParameters gets A second, the six columns are right today but SeisanshaCodeKey writes into A's key object, which was not registered. The key that should select the row keeps its old value. That is the worse of the two outcomes, because a statement limited by that key would then look for the wrong row or for none. The new lines send the key to B in this order as well.

The data access object for this table assigns the six columns and then SeisanshaCodeKey, with the code column and the key both taken from the same bean value. That is exactly the usage in which both groups matter at once. Whether both setup calls get the same builder there is decided elsewhere and still has to be checked; probably they usually do, which would explain why the weakness stays quiet. This class should not depend on it.

The cause is that one field stands for two independent registrations, so the natural remedy is one field per registration. keyBuilder is written only by AddKeyItems and columnBuilder only by AddParameters. Each method also registers from its own field, which keeps registration and later property access on the same builder by construction.

A plain split would bring a regression, though. Today, after only one of the two methods has run, all seven properties work, because the shared field is set. If SeisanshaCodeKey used keyBuilder alone, code that calls only AddParameters and still assigns the key, as one assignment routine for several kinds of statement might do, would start to hit a NullReferenceException. I therefore let each group fall back to the other builder while its own is missing.

I put that fallback in two small private properties rather than in the Add methods. Having AddKeyItems fill an empty columnBuilder would look simpler, but it would leave a stale reference behind: a second AddKeyItems call with a new builder would find columnBuilder already filled and leave the columns on the first one. Deciding at the moment of access avoids that, since each field only ever records its own method's builder.

Another option is to reject a second builder that differs from the first. That would turn a silent misdirection into an exception, but it would also forbid a combination the two separate methods plainly allow, and it would break reuse of one instance with a fresh builder for a new statement. Copying values from one builder to the other is no better, because later assignments would diverge again. Two fields solve the problem without adding a new rule for callers.

The ordinary case with one builder passed to both methods is unaffected: both fields hold the same reference, so every property reaches the same object as before. The cast stays ahead of the assignment, so a builder of another type still throws InvalidCastException and leaves the stored reference as it was. Before either method has run, both fields are null and property access fails with a NullReferenceException, just as it does now.

One difference is visible when an instance is reused. If AddParameters has run with A and later only AddKeyItems runs with B, the column properties stay with A, where today they jump to B. I consider that right, since A's columns are the ones that were registered by this class, and B's never were. A caller who wants the columns on B passes B to AddParameters. The comments on the field and at the top need to describe this separation instead of the shared builder.

Tests should use two distinct builders and cover both orders of setup, asserting on the builders' own Value members rather than only reading back through the properties, since a read-back would pass today as well. Each of the six columns deserves an assertion, because each has its own getter and setter. Further cases should pin the single-builder setup, and the setups where only AddKeyItems or only AddParameters has run, with all seven properties still readable and writable. As AddParameters is protected, the test has to reach it through the base class, probably by the same route the program uses.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of the JvdSeisanshaMaster table onto parameter objects, following the same pattern
  * with one key parameter and six column parameters. Either Add method casts the incoming builder
- * to JvdSeisanshaMasterParameterBuilder, stores it and passes its parameter objects to base.Add.
+ * to JvdSeisanshaMasterParameterBuilder, stores it for its own group of items and passes that
+ * group's parameter objects to base.Add.
  * The properties forward get and set to those objects' Value, so they only work after one of the
  * Add methods has run.
  */
@@ -15,10 +16,15 @@
     internal sealed class JvdSeisanshaMasterDataParameter : DataParameter
     {
         /// <summary>
-        /// Shared by both Add methods and all properties; whichever Add call ran last determines
-        /// the builder that is read and written.
+        /// Builder last given to AddKeyItems; null until that method has run.
         /// </summary>
-        private JvdSeisanshaMasterParameterBuilder builder;
+        private JvdSeisanshaMasterParameterBuilder keyBuilder;
+
+        /// <summary>
+        /// Builder last given to AddParameters; null until that method has run. It may be a
+        /// different instance from keyBuilder.
+        /// </summary>
+        private JvdSeisanshaMasterParameterBuilder columnBuilder;
 
         
         public JvdSeisanshaMasterDataParameter(IDatabase db, DataAccessObject dao) : base (db, dao) 
@@ -28,9 +34,9 @@
         public override void AddKeyItems(ParameterBuilder builder)
         {
             // A builder of any other type makes this cast throw InvalidCastException.
-            this.builder = (JvdSeisanshaMasterParameterBuilder)builder;
+            this.keyBuilder = (JvdSeisanshaMasterParameterBuilder)builder;
             // SeisanshaCodeKey is the only key item, so a single value selects the row.
-            base.Add(this.builder.SeisanshaCodeKey);
+            base.Add(this.keyBuilder.SeisanshaCodeKey);
         }
 
         
@@ -40,13 +46,13 @@
         /// </summary>
         protected override void AddParameters(ParameterBuilder builder)
         {
-            this.builder = (JvdSeisanshaMasterParameterBuilder)builder;
-            base.Add(this.builder.SeisanshaCode);
-            base.Add(this.builder.SeisanshameiHojinkakuAri);
-            base.Add(this.builder.SeisanshameiHojinkakuNashi);
-            base.Add(this.builder.SeisanshameiHankakuKana);
-            base.Add(this.builder.SeisanshameiEur);
-            base.Add(this.builder.SeisanshaJushoJichishomei);
+            this.columnBuilder = (JvdSeisanshaMasterParameterBuilder)builder;
+            base.Add(this.columnBuilder.SeisanshaCode);
+            base.Add(this.columnBuilder.SeisanshameiHojinkakuAri);
+            base.Add(this.columnBuilder.SeisanshameiHojinkakuNashi);
+            base.Add(this.columnBuilder.SeisanshameiHankakuKana);
+            base.Add(this.columnBuilder.SeisanshameiEur);
+            base.Add(this.columnBuilder.SeisanshaJushoJichishomei);
         }
         
         public override string TableName
@@ -55,13 +61,29 @@
         }
 
         /// <summary>
+        /// Builder behind the key property; the column builder stands in until AddKeyItems runs.
+        /// </summary>
+        private JvdSeisanshaMasterParameterBuilder ActiveKeyBuilder
+        {
+            get { return keyBuilder ?? columnBuilder; }
+        }
+
+        /// <summary>
+        /// Builder behind the column properties; the key builder stands in until AddParameters runs.
+        /// </summary>
+        private JvdSeisanshaMasterParameterBuilder ActiveColumnBuilder
+        {
+            get { return columnBuilder ?? keyBuilder; }
+        }
+
+        /// <summary>
         /// Separate from SeisanshaCode: the key value and the column value live in different
         /// builder parameters, and setting one does not set the other.
         /// </summary>
         public object SeisanshaCodeKey
         {
-            get { return builder.SeisanshaCodeKey.Value; }
-            set { builder.SeisanshaCodeKey.Value = value; }
+            get { return ActiveKeyBuilder.SeisanshaCodeKey.Value; }
+            set { ActiveKeyBuilder.SeisanshaCodeKey.Value = value; }
         }
 
         /// <summary>
@@ -70,38 +92,38 @@
         /// </summary>
         public object SeisanshaCode
         {
-            get { return builder.SeisanshaCode.Value; }
-            set { builder.SeisanshaCode.Value = value; }
+            get { return ActiveColumnBuilder.SeisanshaCode.Value; }
+            set { ActiveColumnBuilder.SeisanshaCode.Value = value; }
         }
 
         public object SeisanshameiHojinkakuAri
         {
-            get { return builder.SeisanshameiHojinkakuAri.Value; }
-            set { builder.SeisanshameiHojinkakuAri.Value = value; }
+            get { return ActiveColumnBuilder.SeisanshameiHojinkakuAri.Value; }
+            set { ActiveColumnBuilder.SeisanshameiHojinkakuAri.Value = value; }
         }
 
         public object SeisanshameiHojinkakuNashi
         {
-            get { return builder.SeisanshameiHojinkakuNashi.Value; }
-            set { builder.SeisanshameiHojinkakuNashi.Value = value; }
+            get { return ActiveColumnBuilder.SeisanshameiHojinkakuNashi.Value; }
+            set { ActiveColumnBuilder.SeisanshameiHojinkakuNashi.Value = value; }
         }
 
         public object SeisanshameiHankakuKana
         {
-            get { return builder.SeisanshameiHankakuKana.Value; }
-            set { builder.SeisanshameiHankakuKana.Value = value; }
+            get { return ActiveColumnBuilder.SeisanshameiHankakuKana.Value; }
+            set { ActiveColumnBuilder.SeisanshameiHankakuKana.Value = value; }
         }
 
         public object SeisanshameiEur
         {
-            get { return builder.SeisanshameiEur.Value; }
-            set { builder.SeisanshameiEur.Value = value; }
+            get { return ActiveColumnBuilder.SeisanshameiEur.Value; }
+            set { ActiveColumnBuilder.SeisanshameiEur.Value = value; }
         }
 
         public object SeisanshaJushoJichishomei
         {
-            get { return builder.SeisanshaJushoJichishomei.Value; }
-            set { builder.SeisanshaJushoJichishomei.Value = value; }
+            get { return ActiveColumnBuilder.SeisanshaJushoJichishomei.Value; }
+            set { ActiveColumnBuilder.SeisanshaJushoJichishomei.Value = value; }
         }
     }
 }
